The rewards ring always runs on from the top reward back to the first. On a campaign ladder, a player dragging past the last reward meets the first ones again, with nothing to show where the ladder ends. Let a panel be set up in the inspector to stop at its first and last reward, with nothing displayed beyond them. Panels that don't ask for this must behave as they do now.

The panel treats its rewards as a closed ring. In RefreshData a slot is active whenever _elementData holds at least one entry, so every slot is filled even when its place lies before the first reward or after the last. Dragging matches that: FingerGestures_OnFingerDragMove subtracts delta.x / elementSize.x from elementPosition and refreshes, with no bound on either side. For a plain carousel that is fine, but for a ladder of rewards it hides where the ladder begins and ends. MissionCampaignPopup passes LevelCompleted + 1 as the level, so its panel really is showing progress along a ladder.

I want this as a serialized switch, stopAtEnds, off by default. The class describes itself as a turning ring, and existing panels should keep turning endlessly until someone chooses otherwise in the inspector. A further parameter on SetData would push a layout decision into callers, and the popup's existing call has no reason to change. With the switch off, the slot condition reduces to the present one, a non-empty _elementData, and the drag arithmetic is untouched.

Two things have to agree when the switch is on. The slots past either end must be hidden, and the drag must not carry elementPosition beyond them. Limiting only the drag would still leave rewards from the other end standing next to the last one, probably through the index wrapping in VisualIndexToDataIndex. Hiding only the slots would let the player drag on until the front slot itself is empty. So a small IsSlotShown decides visibility from the rounded position plus the slot's SlotOffset, and the drag clamps to the range from 0 to the last index. Clamping during the move, rather than on release, also means a drag back responds at once instead of first unwinding the overshoot.

Take eight rewards with elementPosition at 7, the last one. A slot with offset 1 stands at place 8: today it is active because the count is above zero, while with stopAtEnds it is hidden, since 8 is not below 8. A slot at offset -1 stands at 6 and stays visible. If the player then drags left by half of elementSize.x, elementPosition becomes 7.5 today; with the switch on it stays at 7. At the other end, a drag right by the same amount from 0 gives -0.5 today and 0 with the switch on.

A single reward clamps to 0 on both sides, so only the front slot shows and the drag does nothing. When there are fewer rewards than slots, the spare slots go dark as well, because their places fall outside the range. An empty list still hides everything before any range check matters. A test should pin down both ends with the switch on, for slot visibility and for the clamped position, and should check that with it off all slots remain active at the last reward. The front slot always keeps its reward while the position is in range, so the existing campaign test that reads _elementSlots[0] should be unaffected.

@@ -8,11 +8,17 @@
 /// A turning ring of reward tiles. Each of the numElements slots, made from Template under Anchor,
 /// shows one reward through its GridElement (a card reward as its Card, other rewards as they
 /// are), the front slot the reward at elementPosition. A sideways drag that starts on the panel
-/// turns the ring, and letting go settles on the nearest reward.
+/// turns the ring, and letting go settles on the nearest reward. With stopAtEnds the ring does not
+/// run on from the last reward to the first: it stops there, and the slots beyond are hidden.
 /// </summary>
 [AddComponentMenu("Tyrant/UI/Rewards Turn About Panel")]
 public class RewardsTurnAboutPanel : TurnAboutPanel
 {
+	/// <summary>
+	/// Stops the ring at the first and the last reward instead of letting it turn endlessly.
+	/// </summary>
+	[SerializeField] private bool stopAtEnds = false;
+
 	private List<ServiceEventRewardData> _rewards = new List<ServiceEventRewardData>();
 	private bool _isDragging;
 
@@ -65,16 +71,31 @@
 	}
 
 	/// <summary>
+	/// Whether the slot has a reward to show: any slot does while the ring turns endlessly, but
+	/// with stopAtEnds only those between the first and the last reward.
+	/// </summary>
+	private bool IsSlotShown(int visualIndex)
+	{
+		if (_elementData.Count == 0 || !stopAtEnds)
+		{
+			return _elementData.Count > 0;
+		}
+		int place = Mathf.RoundToInt(elementPosition) + SlotOffset(visualIndex);
+		return place >= 0 && place < _elementData.Count;
+	}
+
+	/// <summary>
 	/// Places each slot at its distance from the front, smaller and further back the further round
-	/// the ring it is, and hands it its reward.
+	/// the ring it is, and hands it its reward. A slot without a reward to show is hidden.
 	/// </summary>
 	protected override void RefreshData()
 	{
 		float front = Mathf.Round(elementPosition);
 		for (int i = 0; i < numElements; i++)
 		{
-			_elementSlots[i].gameObject.SetActive(_elementData.Count > 0);
-			if (_elementData.Count == 0)
+			bool isShown = IsSlotShown(i);
+			_elementSlots[i].gameObject.SetActive(isShown);
+			if (!isShown)
 			{
 				continue;
 			}
@@ -125,6 +146,10 @@
 			return;
 		}
 		elementPosition -= delta.x / elementSize.x;
+		if (stopAtEnds)
+		{
+			elementPosition = Mathf.Clamp(elementPosition, 0f, _elementData.Count - 1);
+		}
 		RefreshData();
 	}
 
